Conflicting item exchange records go unnoticed. When two records share an item_exchange_info number, the second is refused with only a false result. When several records match the same exchange type and material item, the lookup silently picks one. Both cases should leave a Unity console warning naming the records involved, so bad exchange data can be found. Return values must stay as they are.

Add answers a repeated item_exchange_info with a bare false. That tells a caller that something was refused, but not which number clashed or how the refused record differs from the stored one. If the caller ignores the result, the record simply vanishes. The table is filled through a database reader, probably row by row, so a wrong row is most likely to show up much later as an exchange that is missing or has the wrong content. GetDataByTypeAndMaterialItemInfoNo has the same weakness from the other side: it returns at the first match, so it never learns that a second record fits the same type and material item.

I want both places to say what they found while still giving the same answer. Throwing from Add would turn a tolerated bad row into a failed load, and returning null from an ambiguous lookup would break an exchange that works today. A warning through Debug.LogWarning fits better, because the program carries on and the data can be corrected. I considered checking for shared type and material in Add, but records that differ only in world_no may be legitimate there. The ambiguity only does harm when someone asks by type and material alone, so the lookup is the place to report it.

Take a stored record with number 10, type 1, material 501, world 1, and a second one with number 10, type 1, material 502, world 1. At present Add returns false and nothing else happens. With the change it still returns false and keeps the first, and the warning gives number 10 with the type, material and world of both the kept and the ignored record, so the 501 against 502 difference is readable at once. Now take records 20 and 21, both type 2 and material 700, enumerated in that order. The lookup returns 20 today and still does, but it also warns that 20 was returned and 21 ignored. A pair with one match or none stays quiet, and no match still gives null.

There are two costs. The lookup has to run through every record instead of stopping at the first match, which should be harmless for a table of this kind. It also warns on each ambiguous call, so a screen that asks repeatedly would repeat the message; I accept that, since remembering reported pairs would add state for a condition that ought to be fixed in the data. It still has to be checked whether any reload adds the same rows again without emptying the table first, because each row would then produce a warning.

A test should pin down that a duplicate Add returns false, leaves the first record in place and warns once with both descriptions. For the lookup it should cover zero, one and three matches: null without a warning, the record without a warning, and the first enumerated record with a single warning listing the other two numbers.

@@ -17,9 +17,25 @@
 		
 	}
 	
+	private static string Describe(DataFormItemExchangeInfo form)
+	{
+		return "item_exchange_type " + form.item_exchange_type
+			+ ", material_item_info_no " + form.material_item_info_no
+			+ ", world_no " + form.world_no;
+	}
+	
+	/// <summary>
+	/// A record whose number is already stored is ignored with a warning, and false is returned.
+	/// </summary>
 	public bool Add(DataFormItemExchangeInfo form)
 	{
-		if (list.ContainsKey(form.item_exchange_info)) return false;
+		if (list.ContainsKey(form.item_exchange_info))
+		{
+			Debug.LogWarning("Duplicate item_exchange_info " + form.item_exchange_info
+				+ ". kept: (" + Describe(list[form.item_exchange_info])
+				+ "), ignored: (" + Describe(form) + ")");
+			return false;
+		}
 		
 		list.Add(form.item_exchange_info, form);
 		return true;
@@ -74,19 +90,30 @@
 	/// <summary>
 	/// Returns the first record in enumeration order that matches both the type and the material
 	/// item. If several match, which one comes back depends on that order, and null means none
-	/// matched.
+	/// matched. Several matches are reported with a warning.
 	/// </summary>
 	public DataFormItemExchangeInfo GetDataByTypeAndMaterialItemInfoNo(int type, int material_item_info_no)
 	{
+		DataFormItemExchangeInfo found = null;
+		string ignored = "";
+		
 		foreach (KeyValuePair<int, DataFormItemExchangeInfo> pair in list)
 		{
 			if (pair.Value.item_exchange_type == type && pair.Value.material_item_info_no == material_item_info_no)
 			{
-				return pair.Value;
+				if (found == null) found = pair.Value;
+				else ignored += (ignored.Length > 0 ? ", " : "") + pair.Value.item_exchange_info;
 			}
 		}
 		
-		return null;
+		if (ignored.Length > 0)
+		{
+			Debug.LogWarning("Several item exchange records match item_exchange_type " + type
+				+ ", material_item_info_no " + material_item_info_no
+				+ ". returned item_exchange_info: " + found.item_exchange_info + ", ignored: " + ignored);
+		}
+		
+		return found;
 	}
 
 	/// <summary>
